The quotation list loses the user's place whenever it reloads. Choosing a date range or running a query while a load is still running silently does nothing, so the list keeps showing the old range. After any reload the grid shows all rows even though the search box still holds the user's search text, and the selection jumps back to the first row. Searching before the first load has finished fails outright. A request made during a load should run once that load ends, with the newest request winning. Each reload should keep the search applied and the same quotation selected where it still exists.

Today every load goes through BeginWork. When MyWork.IsBusy is true, the method does nothing at all, and its own comment admits that the WHERE clause is lost. Take a user whose form has just opened and is still loading one month of quotations. The user then picks the same-day menu item, or confirms the query dialog. The dialog is already disposed by then and its StrWhere is gone. The grid fills with the one-month result and nothing tells the user that the second choice was ignored. The request looks accepted but has no effect, and that is worse than a refusal.

The second weakness shows up at binding time. RunWorkerCompleted sets MainList.DataSource to a fresh Myset.Tables[0]. The search handler puts its RowFilter on the DefaultView of whatever table existed when Enter was pressed. A new table arrives without a filter, but TxtSearch still shows the text. Suppose the user searched for abc. The old view had the filter list_text like '%abc%'. After the user switches to six months, the grid lists every row while the box still says abc.

The same handler also reads this.Myset.Tables[0] directly. Before the first successful load, Myset is still null, as the completion comment notes. An Enter pressed during that first load therefore throws instead of filtering.

Selection has a similar problem. Rebinding resets the current row. Someone who reloads to pick up changes and then presses Modify or Print would act on whatever row the grid lands on, not on the quotation they had selected.

For queuing, I keep a single waiting WHERE clause, PendingWhere, and no list. Each load replaces the whole grid, so running several waiting requests in turn would only flash intermediate results before the last one wins. Only the newest request decides what the user ends up seeing, so a later request simply overwrites an earlier waiting one. Cancelling the running load would be the other option the code suggests. But DoWork is a single blocking call to Logic.RetrieveList, with no point where it could check CancellationPending, so cancelling would not actually shorten anything. Letting the current load finish and then starting the waiting one is honest and simple.

The waiting request starts from RunWorkerCompleted. BackgroundWorker clears its running state before it raises that event, so IsBusy is false inside the handler and starting the next run from there is allowed. I route the start through BeginWork again. That way the waiting load gets its own FrmMessage exactly as a fresh request does, and the field comment still holds: each load makes a new message and completion closes it. The completion handler closes the current message first and then calls RunPending. Focus goes back to MainList only when nothing else is queued, so focus is not handed to a grid that is about to be replaced.

The failure path has to run the waiting request too. Otherwise an error in one load would swallow the request queued behind it, which is the same bug in a new place. That path closes the message, shows the error, then calls RunPending. Myset and the grid keep their earlier contents there, as before.

The search text becomes state of the form, SearchText, instead of being read straight into the view. ApplySearch builds the same filter string as before, "list_text like '%" plus EscapeLikeValue of the text plus "%'". It returns without doing anything when Myset is null or has no table. The Enter handler stores TxtSearch.Text untrimmed, exactly as it passed it to EscapeLikeValue before, and then calls ApplySearch. After a load, the completion handler calls ApplySearch right after binding. This covers the switch-range case, and it covers a search typed during the very first load: that search is held and applied as soon as the table exists, with no exception. Blank text still leaves the previous filter in place. I am not changing that rule here; it only needs a comment that mentions the remembering.

To keep the selection, StartLoad records the key of the current row before the worker starts. CurrentKey reads the hidden quotationid column the same way the other handlers do, by name on MainList.CurrentRow.Index. It returns null when the grid has no rows or no current row, which covers the first load. After binding and filtering, SelectKey looks through MainList.Rows for a row whose quotationid text equals the recorded key. A hidden column's cell cannot become the current cell, so SelectKey sets CurrentCell to the first visible cell of the matching row instead. If the key is absent, the grid keeps the selection it chose itself. That happens when the new date range excludes the quotation or the reapplied filter hides it, since the view only exposes filtered rows. That matches today's behaviour for every such case.

SelectKey and CurrentKey compare keys as strings. That matches how Btn_Print_Click already passes the id around, and it avoids an Int64.Parse that could throw on an odd value in a helper that only restores convenience. KeepID is captured when the load actually starts, not when it is requested. For a waiting request this means the row restored by the previous load is the one carried forward, and that is the row the user is looking at.

Two worked examples. Under the present lines: the form opens, the one-month load is running, and the user picks the same-day item. BeginWork sees IsBusy and returns, so the WHERE clause with today's server date is dropped and the grid ends up showing one month. Under the new lines, PendingWhere holds the same-day clause. When the month load completes, it is bound and its message closed, then BeginWork runs with the same-day clause and the grid ends up showing today. Second example, with the search abc active and quotation 42 current: after choosing six months, the present lines show an unfiltered grid positioned on its first row. The new lines filter the six-month table by list_text like '%abc%' and make the row with quotationid 42 current again, if it passes the filter.

Nothing changes in what reaches Logic.RetrieveList, in the WHERE strings the menus and the load handler build, or in the SQL sent anywhere. Add and modify still use Myset.Tables[0] and still need a first load. The header comment must be rewritten to say that only those two need it now, and to describe the queuing and the restore steps in completion. The BeginWork comment about dropped requests becomes false and is replaced. The completion comment gains a note that a waiting request runs even after a failure. The form is still opened by name from the test suite's form helper, and neither the constructor nor the type name changes, so that path keeps working.

A test should pin down four things. A second BeginWork during a load results in exactly one further RetrieveList call, with the newest clause. Three requests made during one load still produce only one extra load, the last one. After a reload the view's RowFilter equals the stored search filter. Pressing Enter with text before the first load completes throws nothing and filters once the table arrives. A further case should check that the previously current quotationid is current after reloading a range that still contains it.

@@ -1,11 +1,13 @@
 /*
  * Shows quotations in a grid and loads them on a BackgroundWorker, using a WHERE clause built from
  * the server date or from a query dialog. The form load, the three date menu items and the query
- * dialog all call BeginWork. BeginWork shows a FrmMessage. DoWork fills Myset through
- * Logic.RetrieveList, and RunWorkerCompleted binds its first table to MainList and closes the
- * message. Add, modify and search all use Myset.Tables[0], so they need a load to have finished
- * first. Edit, delete and print act on the grid's current row, reading the key from its hidden
- * quotationid column.
+ * dialog all call BeginWork. BeginWork shows a FrmMessage, or, while a load is running, keeps the
+ * request until that load ends; only the newest waiting request is kept. DoWork fills Myset through
+ * Logic.RetrieveList, and RunWorkerCompleted binds its first table to MainList, applies the
+ * remembered search text again, makes the previously current quotation current again and closes
+ * the message before starting any waiting request. Add and modify use Myset.Tables[0], so they
+ * need a load to have finished first; a search made before that is applied when it ends. Edit,
+ * delete and print act on the grid's current row, reading the key from its hidden quotationid column.
  */
 using System;
 using System.Data;
@@ -28,6 +30,19 @@
         /// Used on the worker thread by RetrieveList and on the UI thread by DelRow.
         /// </summary>
         MasterLogic.OparateQuotation Logic;
+        /// <summary>
+        /// Latest request made while a load was running; it starts as soon as that load ends.
+        /// Only the newest one is kept, since it would replace an older one's rows anyway.
+        /// </summary>
+        string PendingWhere;
+        /// <summary>
+        /// Search text applied to list_text; it is applied again to each newly loaded table.
+        /// </summary>
+        string SearchText;
+        /// <summary>
+        /// quotationid of the row that was current when the running load started.
+        /// </summary>
+        string KeepID;
 
         public FrmQuotationList()
         {
@@ -42,16 +57,39 @@
         /// <param name="Arg_where"></param>
         void BeginWork(string Arg_where)
         {
-            // A request made while a load is running is dropped, not queued, so that WHERE clause
-            // is lost.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            // A request made while a load is running waits until that load ends; a later request
+            // replaces an earlier waiting one, because only the last one decides what is shown.
+            if (MyWork.IsBusy)
+            {
+                PendingWhere = Arg_where;
+                return;
+            }
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            StartLoad(Arg_where);
+        }
+
+        /// <summary>
+        /// Starts the worker for one WHERE clause, remembering the current row so that it can be
+        /// made current again after the load.
+        /// </summary>
+        void StartLoad(string Arg_where)
+        {
+            KeepID = CurrentKey();
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// quotationid of the grid's current row, or null when there is none.
+        /// </summary>
+        string CurrentKey()
+        {
+            if (MainList.Rows.Count == 0 || MainList.CurrentRow == null)
+                return null;
+            object val = MainList["quotationid", MainList.CurrentRow.Index].Value;
+            return val == null ? null : val.ToString();
         }
 
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -64,18 +102,79 @@
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // On failure Myset and the grid keep their earlier contents; on the first load Myset
-            // may still be null.
+            // may still be null. Either way a request that waited for this load starts next.
             if (e.Error != null)
             {
                 if (FrmMessage != null)
                     FrmMessage.Close();
                 MessageBox.Show(e.Error.Message);
+                RunPending();
                 return;
             }
             MainList.DataSource = Myset.Tables[0];
+            // The new table has no filter of its own, so without this the search text still in
+            // TxtSearch would no longer match what the grid shows.
+            ApplySearch();
+            SelectKey(KeepID);
             if (FrmMessage != null)
                 FrmMessage.Close();
-            MainList.Focus();
+            if (!RunPending())
+                MainList.Focus();
+        }
+
+        /// <summary>
+        /// Starts the request that waited for the load just finished, if there is one.
+        /// The worker is no longer busy inside RunWorkerCompleted, so BeginWork starts it at once.
+        /// </summary>
+        bool RunPending()
+        {
+            if (PendingWhere == null)
+                return false;
+            string next = PendingWhere;
+            PendingWhere = null;
+            BeginWork(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the loaded table on list_text with LIKE wildcards escaped. Before the first
+        /// load there is no table yet; the text is then applied when that load ends.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (SearchText == null || Myset == null || Myset.Tables.Count == 0)
+                return;
+            this.Myset.Tables[0].DefaultView.RowFilter = "list_text like '%" + BaseClient.FrmSelectSysCode.EscapeLikeValue(SearchText) + "%'";
+        }
+
+        /// <summary>
+        /// Makes the row with this quotationid current again if the new rows still contain it;
+        /// otherwise the grid keeps the row it chose itself.
+        /// </summary>
+        void SelectKey(string key)
+        {
+            if (key == null)
+                return;
+            foreach (DataGridViewRow row in MainList.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object val = row.Cells["quotationid"].Value;
+                if (val != null && val.ToString() == key)
+                {
+                    // quotationid is hidden and cannot be the current cell, so take the first
+                    // visible cell of the row.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            MainList.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
@@ -146,9 +245,10 @@
             if (e.KeyCode == Keys.Enter)
                 if (this.TxtSearch.Text.Trim() != "")
                 {
-                    // Filters the in-memory view on list_text with LIKE wildcards escaped; blank
-                    // text leaves the previous filter unchanged.
-                    this.Myset.Tables[0].DefaultView.RowFilter = "list_text like '%" + BaseClient.FrmSelectSysCode.EscapeLikeValue(TxtSearch.Text) + "%'";
+                    // Remembers the text so every later load keeps the same filter; blank text
+                    // leaves the previous filter unchanged.
+                    SearchText = TxtSearch.Text;
+                    ApplySearch();
                 }
             TxtSearch.SelectAll();
         }
